On the outlet screen, the item grid can show and save a total that its lines do not support. Typing an unknown barcode over a filled line leaves the old item, price and line total behind. Erasing a quantity keeps the old line total, and deleting a row does not refresh the grand total. Growers are charged from this figure, so it must always match the lines. A line without a known item or a usable quantity and price should count for nothing and stop Save with a message naming the line. Completely empty lines should not be saved. Stored documents must stay fixed.

The grand total on this screen is a sum over the total cells, and Save takes its figure from that same sum through computeTotal. A stale total cell is therefore more than a display problem, because it goes into the ContractGrowing that gets registered. I want every line's total to be either correct for what the line holds now or empty, and I want that settled before the grand total is read.

The first leak is in dgvItems_CellEndEdit. When getItemForCG reports the barcode as not active, the handler sets only the Barcode cell to null, shows "Item not found." and returns. ItemCode, itemDescription, uomCode, price, Cost, conversion and total keep what the previous barcode put there, and the early return also skips computeTotal. The method's summary says an unknown barcode clears the row, so the behaviour falls short of its own description.

The second leak is further down in the same handler. The total cell is written only when price is present and both quantity and price parse. There is no other branch, so a quantity that becomes blank or non-numeric leaves the last good product in place, and the comment there admits as much. A barcode cell whose value becomes null is a related case: the lookup is skipped and the old item stays on the line with no barcode to explain it.

Two example lines make this concrete. Line one has quantity 3 at 12.50, so its total is 37.50. Line two has a total of 10, and the label reads "47.50". If I type an unknown barcode over line one, the present code blanks that one cell and the label still says "47.50". With the new handling the item cells on line one are emptied, its total becomes null and the label reads "10.00".

The second example is the same grid with the quantity on line one erased. At present the product is not recalculated, 37.50 stays in the cell, computeTotal runs and gives "47.50" again. In the new code computeLineTotal writes null because the quantity does not parse, so the label drops to "10.00". Pressing Save then answers "Line 1 has no usable quantity or price." and puts the cursor on that quantity.

I considered adding a few more assignments to the unknown-barcode branch and an else to the quantity test. That would fix both symptoms but leave one handler with several exits, each having to remember the totals. I prefer to split the work: fillItem settles what item the line holds and says whether the barcode was known, computeLineTotal settles the product, and the handler runs fillItem for a Barcode edit and always runs computeLineTotal and computeTotal before it shows any message. The operator then sees the corrected total behind the message box.

When the item is cleared I keep the quantity. Someone who mistypes a barcode usually wants to correct it, and the quantity they entered is still right. Typing a good barcode afterwards fills the price and the line total comes back at once. An erased barcode gets the same clearing without a message, since erasing is deliberate. The cost is that item details typed by hand are lost if the operator then ends an edit on an empty barcode cell. I accept that, because price, cost and conversion come from the lookup anyway.

Deleting a row is the third way the figure goes wrong. The only recomputation in the entry code hangs on the end of a cell edit, and removing a row does not end one. I subscribe to the grid's RowsRemoved event in the constructor and call computeTotal from it. That event also fires while display clears the rows to load a document. This is harmless, because display assigns the label from trans.total after the rows are loaded.

That hook does create one new obligation. Setting ReadOnly on the grid stops cell editing, but as far as I know it does not by itself stop a selected row from being deleted. On a stored document a deletion would now change the displayed total as well, which would be worse than before. So where display locks the grid I also switch off AllowUserToDeleteRows. Clearing rows from code is not affected by that setting, so moving between documents keeps working.

Clearing the item means a line can now hold a quantity and nothing else, and Save has to deal with it. transferItemsToList probably rejects some unreadable rows, since it can return null with an error, but I do not want to depend on how it treats this shape. Save therefore makes its own check after the header check and before the conversion. It stops at the first line with no ItemCode or no line total, and names it by its position in the grid. The existing "Invalid" and "No items." messages remain for whatever the conversion still finds.

Completely empty lines are a different matter. An unknown barcode typed on a fresh row can leave one behind, and asking the operator to fix a line with nothing in it is pointless. I remove those just before the check, walking from the bottom so indexes stay valid and skipping the grid's own new-row line. A line counts as empty only when every cell is empty, so nothing the operator typed disappears this way. If no lines remain, the conversion probably returns an empty list and the operator gets the usual "No items." answer.

A few things stay deliberately as they are. A quantity of zero still parses, so its total is 0, which is a value and not an empty cell, and Save does not refuse it here. The barcode goes to getItemForCG untrimmed, as now, and the multiple flag is still not acted on. I test cells through Convert.ToString because it yields an empty string for both null and DBNull, and I would rather not rely on which of the two an erased cell holds.

Other code reaches this form from outside: the main window calls btnNext_Click on the active child, and a test constructs the form and calls btnNext_Click with null arguments. The form keeps its parameterless constructor, and the new subscription comes after InitializeComponent, when the grid exists. None of the added methods is public, so nothing outside has to change.

Tests should pin the two examples above: an unknown barcode over a filled line gives "10.00" and leaves the quantity, and an erased quantity gives the same figure. They should also cover removing a row, correcting the barcode afterwards so that 37.50 returns, and Save refusing a line that has a quantity but no item. One more should load a stored document and confirm that row deletion is off and the label shows the stored total. The barcode cases need an item source the test controls, and how easily iAdapter can be steered there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Records what a grower takes at an outlet. Leaving the member code looks up the member and fills
  * the LR types; choosing a type fills the batches. A barcode typed into the grid fills an item
- * row, and row totals add up into lblTotal. Save builds a ContractGrowing from the header and the
+ * row, and row totals add up into lblTotal; a line without a known item or a usable quantity and
+ * price adds nothing there and stops Save. Save builds a ContractGrowing from the header and the
  * grid and registers it through the adapter. After a save, and on Back or Next, display loads a
  * stored document and locks the header and grid, leaving only Cancel. customerInfo is shared
  * state: it is null until a member code resolves, and both the type combo and Save depend on it.
@@ -40,6 +41,8 @@
         public frmCGOutlet()
         {
             InitializeComponent();
+            // Deleting a row ends no cell edit, so the grand total needs its own hook for that.
+            dgvItems.RowsRemoved += dgvItems_RowsRemoved;
         }
 
         private void txtMemberCode_Leave(object sender, EventArgs e)
@@ -82,43 +85,76 @@
             cmbBatch.DataSource = AdapterPaiwi.getPaiwiLrBatch(customerInfo.member.MemberId, cmbLrType.Text);
         }
 
-        /// <summary>A barcode typed on a row fills the item; an unknown one clears the row.</summary>
+        /// <summary>
+        /// Brings a line up to date after an edit. A barcode fills the item; an unknown or erased
+        /// one empties the item cells but keeps the quantity for the corrected barcode.
+        /// </summary>
         private void dgvItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow row = dgvItems.Rows[e.RowIndex];
-            // The lookup runs only for a non-empty Barcode cell; edits to other cells only
-            // recompute the totals below.
-            if (dgvItems.Columns[e.ColumnIndex].Name == "Barcode" && row.Cells["Barcode"].Value != null)
-            {
-                bool active, multiple;
-                Item item = iAdapter.getItemForCG(null, row.Cells["Barcode"].Value.ToString(), out active, "barcode", out multiple);
-                if (!active)
-                {
-                    // Only the Barcode cell is cleared, and the return skips both the line total
-                    // and the grand total.
-                    row.Cells["Barcode"].Value = null;
-                    MetroMessageBox.Show(this, "Item not found.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                row.Cells["ItemCode"].Value = item.itemCode;
-                row.Cells["itemDescription"].Value = item.description;
-                row.Cells["uomCode"].Value = item.uom.uomCode;
-                // Price, cost and conversion come from the item's unit-of-measure record (iuom).
-                row.Cells["price"].Value = item.iuom.sellingPrice;
-                row.Cells["Cost"].Value = item.iuom.cost;
-                row.Cells["conversion"].Value = item.iuom.conversion;
-            }
+            // Edits to cells other than Barcode only recompute the totals.
+            bool found = dgvItems.Columns[e.ColumnIndex].Name != "Barcode" || fillItem(row);
+            // Both totals are settled after every cell edit, before any message is shown.
+            computeLineTotal(row);
+            computeTotal();
+            if (!found)
+            {
+                MetroMessageBox.Show(this, "Item not found.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private void dgvItems_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            computeTotal();
+        }
+
+        /// <summary>Fills a line from its barcode; false means the barcode is unknown.</summary>
+        private bool fillItem(DataGridViewRow row)
+        {
+            string barcode = Convert.ToString(row.Cells["Barcode"].Value);
+            if (barcode == "")
+            {
+                clearItem(row);
+                return true;
+            }
+            bool active, multiple;
+            Item item = iAdapter.getItemForCG(null, barcode, out active, "barcode", out multiple);
+            if (!active)
+            {
+                clearItem(row);
+                return false;
+            }
+            row.Cells["ItemCode"].Value = item.itemCode;
+            row.Cells["itemDescription"].Value = item.description;
+            row.Cells["uomCode"].Value = item.uom.uomCode;
+            // Price, cost and conversion come from the item's unit-of-measure record (iuom).
+            row.Cells["price"].Value = item.iuom.sellingPrice;
+            row.Cells["Cost"].Value = item.iuom.cost;
+            row.Cells["conversion"].Value = item.iuom.conversion;
+            return true;
+        }
+
+        private void clearItem(DataGridViewRow row)
+        {
+            // The quantity is the operator's own entry, so it is not in this list.
+            foreach (string name in new string[] { "Barcode", "ItemCode", "itemDescription", "uomCode", "price", "Cost", "conversion" })
+                row.Cells[name].Value = null;
+        }
+
+        private void computeLineTotal(DataGridViewRow row)
+        {
             decimal quantity, price;
-            // A line total is set only when a price is present and both quantity and price parse.
-            // For example, quantity "3" at price 12.50 gives 37.50; a blank or non-numeric
-            // quantity leaves the old total in place.
-            if (row.Cells["price"].Value != null && decimal.TryParse(Convert.ToString(row.Cells["quantity"].Value), out quantity)
-                && decimal.TryParse(row.Cells["price"].Value.ToString(), out price))
+            // For example, quantity "3" at price 12.50 gives 37.50; when either one is blank or
+            // not a number the total is emptied.
+            if (decimal.TryParse(Convert.ToString(row.Cells["quantity"].Value), out quantity)
+                && decimal.TryParse(Convert.ToString(row.Cells["price"].Value), out price))
             {
                 row.Cells["total"].Value = quantity * price;
             }
-            // The grand total is recomputed after every cell edit.
-            computeTotal();
+            else
+            {
+                row.Cells["total"].Value = null;
+            }
         }
 
         private decimal computeTotal()
@@ -126,7 +162,8 @@
             decimal total = 0;
             foreach (DataGridViewRow row in dgvItems.Rows)
             {
-                // Rows with an empty total, such as the new-row line, are skipped. For example,
+                // Rows with an empty total are skipped: the new-row line, and any line without a
+                // known item or a usable quantity and price. For example,
                 // 37.50 and 10 display as "47.50".
                 if (row.Cells["total"].Value != null) total += Convert.ToDecimal(row.Cells["total"].Value);
             }
@@ -134,6 +171,37 @@
             return total;
         }
 
+        /// <summary>Drops lines with nothing in any cell, such as a fresh row whose barcode failed.</summary>
+        private void removeBlankLines()
+        {
+            for (int i = dgvItems.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = dgvItems.Rows[i];
+                if (row.IsNewRow) continue;
+                bool blank = true;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (Convert.ToString(cell.Value) != "") blank = false;
+                }
+                if (blank) dgvItems.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Stops at the first line without an item or a total, and goes to it.</summary>
+        private bool checkLines()
+        {
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                if (row.IsNewRow) continue;
+                bool hasItem = Convert.ToString(row.Cells["ItemCode"].Value) != "";
+                if (hasItem && row.Cells["total"].Value != null) continue;
+                dgvItems.CurrentCell = row.Cells[hasItem ? "quantity" : "Barcode"];
+                MetroMessageBox.Show(this, "Line " + (row.Index + 1) + (hasItem ? " has no usable quantity or price." : " has no item."), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // All four header values are required before the grid is read.
@@ -142,6 +210,9 @@
                 MetroMessageBox.Show(this, "Reference, member, batch and outlet are required.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // Empty lines go first, so the line number in a message matches the grid.
+            removeBlankLines();
+            if (!checkLines()) return;
             string error;
             List<ContractGrowing> items = ContractGrowing.transferItemsToList(dgvItems, out error);
             if (items == null || items.Count == 0)
@@ -210,6 +281,8 @@
             foreach (Control c in new Control[] { txtReference, txtCrossReference, txtMemberCode, cmbLrType, cmbBatch, txtOutletCode, txtOutletName, dtpTransDate, txtRemarks, btnSave })
                 c.Enabled = false;
             dgvItems.ReadOnly = true;
+            // ReadOnly covers cell edits only; a deleted row would change the stored total shown.
+            dgvItems.AllowUserToDeleteRows = false;
             btnCancel.Enabled = !trans.cancelled;
         }
 
